Players cannot change anti-aliasing from the options overlay. The panel has a text slot meant for it, `displayFSAA`, but nothing ever fills it or acts on it, so the game always uses whatever the quality level sets.

Wanted: the settings panel offers anti-aliasing alongside fullscreen, resolution and volume. It should cycle through Off, 2x, 4x and 8x. A scene button should drive it by sending `OptionsFSAA`, as the other `Options*` buttons do. Like the other settings, the choice should only take effect on Apply, be saved, and be restored on the next launch.

Overlays that have no anti-aliasing text wired in must keep working.

The settings panel already has four `TextMesh` slots: `displayFullscreen`, `displayResolution`, `displayFSAA` and `displayVolume`. Three of them get a pending value, a cycling handler, a line in `UpdateOptionsDisplay` and a save in `OptionsApply`. `displayFSAA` gets none of these. Anti-aliasing therefore stays at whatever `QualitySettings` picks, and the player has no way to change it. That gap is the reason for this work: the design clearly expected the option, and only the wiring is missing.

I will follow the pattern the other settings already use. A private `settingFSAA` holds the pending sample count. `UpdateOptionsDisplay` seeds it from `QualitySettings.antiAliasing`, the same way it seeds `settingVolume` from `AudioListener.volume`. A public `OptionsFSAA` advances it, like `OptionsVolume` and `OptionsResolution`. `OptionsApply` pushes it to `QualitySettings.antiAliasing` and stores it under a new `JournalFSAA` PlayerPrefs key next to `JournalVolume`. `Start` restores the saved value right after it restores the volume.

For the default in `Start` I pass the current `QualitySettings.antiAliasing`. With no saved key, the assignment then changes nothing, so existing installs behave exactly as they do now. The existing `Journal*` keys keep their names and meanings; only a new key is added.

The cycle uses the counts Unity accepts: 0, 2, 4, 8. I considered indexing into a small array, as `OptionsResolution` does with `Screen.resolutions`. Doubling is simpler and handles any starting value more gracefully. A value below 2 goes to 2, anything else doubles, and anything above 8 wraps to 0. So a pending 8 wraps to 0, and a 0 moves to 2. This matches how `OptionsVolume` wraps from 10 to 0, rather than stopping at the end.

Nothing changes until Apply. `OptionsFSAA` only touches the pending field and the label, just as `OptionsFullscreen` does.

The edge case that matters most is the title-screen overlay. Its setup code assigns `displayFullscreen`, `displayResolution` and `displayVolume`, but never `displayFSAA`. Writing `.text` unconditionally would throw inside `UpdateOptionsDisplay`. That in turn would break `ShowTitleOptions`, which calls `OptionsOptions` before it plays the sound and starts the slide.

So the label update goes into one small helper that does nothing when `displayFSAA` is null. Both `OptionsFSAA` and `UpdateOptionsDisplay` call it. The pending value is still tracked in that case, so Apply stays consistent; it simply writes back whatever the current quality setting was.

The label follows the existing "Name - value" format. A count of 0 shows as "Anti-aliasing - Off"; any other count shows as, for example, "Anti-aliasing - 4x".

Example 1: the quality level currently gives 4x.
- Opening the settings panel sets `settingFSAA` to 4 and shows "Anti-aliasing - 4x".
- Two presses of the button give 8, then 0 ("Anti-aliasing - Off"). A third press gives 2.
- Apply then sets `QualitySettings.antiAliasing` to 2 and stores `JournalFSAA` as 2. The next `Start` reads 2 and applies it before the player sees anything.
- Today, the same panel shows no value there, no press does anything, and nothing is stored.

Example 2: first launch with no saved key and a quality level of 0.
- `Start` assigns 0 to a setting that is already 0.
- The panel shows "Off", and pressing Apply without cycling stores 0.

A test should pin down the following:
- the wrap sequence 0, 2, 4, 8, 0;
- that cycling alone leaves `QualitySettings.antiAliasing` untouched until `OptionsApply`;
- that `OptionsApply` writes `JournalFSAA`;
- that `UpdateOptionsDisplay` and `OptionsFSAA` run without error when `displayFSAA` is left unassigned, as in the title overlay's setup.

It also still has to be checked that the panel-2 prefab has a clickable object whose `Trigger` sends `OptionsFSAA`. That object is scene work rather than code here.

@@ -31,6 +31,11 @@
     /// Index into Screen.resolutions used by OptionsResolution and OptionsApply.
     /// </summary>
     private int settingResolution;
+    /// <summary>
+    /// Pending anti-aliasing sample count: 0, 2, 4 or 8. It becomes QualitySettings.antiAliasing
+    /// only in OptionsApply.
+    /// </summary>
+    private int settingFSAA;
 
     /// <summary>
     /// True while the cGUI key-binding screen is open from OptionsKeys. Update uses it to notice
@@ -70,6 +75,8 @@
         // The stored volume is an integer from 0 to 10; for example, 7 gives a listener volume of
         // 0.7.
         AudioListener.volume = PlayerPrefs.GetInt("JournalVolume", 10) / 10.0f;
+        // Without a saved value the current quality level's anti-aliasing is kept.
+        QualitySettings.antiAliasing = PlayerPrefs.GetInt("JournalFSAA", QualitySettings.antiAliasing);
 
         cGUI.cSkin = controlSkin;
         
@@ -261,6 +268,8 @@
         PlayerPrefs.SetInt("JournalWidth", resolutions[settingResolution].width);
         PlayerPrefs.SetInt("JournalHeight", resolutions[settingResolution].height);
         PlayerPrefs.SetInt("JournalVolume", settingVolume);
+        QualitySettings.antiAliasing = settingFSAA;
+        PlayerPrefs.SetInt("JournalFSAA", settingFSAA);
         if (settingFullscreen == true) {
             PlayerPrefs.SetInt("JournalFullscreen", 1);
         }
@@ -300,6 +309,34 @@
         }
         displayResolution.text = "Resolution - " + resolutions[settingResolution].width.ToString() + "X" + resolutions[settingResolution].height.ToString();
     }
+    public void OptionsFSAA() {
+        // Cycles 0, 2, 4, 8 and wraps, so pressing at 8 gives 0.
+        if (settingFSAA < 2) {
+            settingFSAA = 2;
+        }
+        else {
+            settingFSAA *= 2;
+        }
+        if (settingFSAA > 8) {
+            settingFSAA = 0;
+        }
+        UpdateFSAADisplay();
+    }
+    /// <summary>
+    /// The title-screen copy may have no anti-aliasing text, so the label is only written when
+    /// displayFSAA is set.
+    /// </summary>
+    private void UpdateFSAADisplay() {
+        if (displayFSAA == null) {
+            return;
+        }
+        if (settingFSAA == 0) {
+            displayFSAA.text = "Anti-aliasing - Off";
+        }
+        else {
+            displayFSAA.text = "Anti-aliasing - " + settingFSAA.ToString() + "x";
+        }
+    }
     public void OptionsKeys() {
         cGUI.ToggleGUI();
         showingControls = true;
@@ -321,6 +358,8 @@
         settingVolume = (int)(AudioListener.volume * 10f);
         displayVolume.text = "Volume - " + settingVolume.ToString();
         displayResolution.text = "Resolution - " + Screen.width.ToString() + "X" + Screen.height.ToString();
+        settingFSAA = QualitySettings.antiAliasing;
+        UpdateFSAADisplay();
 
         Resolution[] resolutions = Screen.resolutions;
         // Points settingResolution at the list entry matching the current screen size. If none
